Card faces are looked up by walking the whole sprite array and comparing names every time a card asks for its image. The cost grows with the art set and repeats for every card built or refreshed. Lookups should cost the same regardless of how many sprites there are, with unchanged results and error messages.

ReturnImage runs a foreach over CardImages and compares each sprite's name to the requested one. It returns the first match, or logs "不存在这个名字的Face: " plus the name and returns null. Both card types call it from their Inject, so a full pass runs for every card created, and again whenever a card reloads its face. The array holds one sprite per card name across both hands, so each lookup is linear and redoes the same string comparisons every time.

I want a name-to-sprite dictionary built once and consulted afterwards. I can't build it in Awake. The scene setup assigns CardImages from outside right after adding the component, so Awake has probably already run by then, and the array may be replaced later. So I build the index lazily on the first ReturnImage call, remember which array it came from in indexedImages, and rebuild whenever CardImages points to a different array. Writing into the existing array in place is not detected. I accept that, because the field is assigned wholesale, not edited slot by slot.

The results must match the old loop. With duplicate names the old loop returns the first sprite, so the builder keeps the first entry and skips later ones with ContainsKey. A null name never matched before, so it still logs the error and returns null; I check it before TryGetValue, which would otherwise throw. Empty slots in the array are skipped while building. Before, an empty slot made x.name throw, but only when the loop reached it before finding a match. Skipping is the only consistent choice once the whole array is read up front. The error text stays the same. The dictionary needs System.Collections.Generic.

Take the nine-sprite array from the scene setup, with "弹簧鞋" last. Today ReturnImage("弹簧鞋") makes nine name comparisons every time. Afterwards the first call builds the index in one pass and every later call is a single hash lookup. ReturnImage("鲨鱼") logs the same error and returns null in both cases. A test should pin down first-wins on duplicate names, the rebuild after CardImages is reassigned, and the null-name path.

@@ -5,6 +5,7 @@
  * the card is played there. SolidManager clears the choice in LateUpdate, so a click counts for
  * one frame only.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CardManager : MonoBehaviour
@@ -60,18 +61,32 @@
         ob.GetComponent<HumanCard>().Inject(hcd);
     }
 
+    private Dictionary<string, Sprite> imageIndex;
+    private Sprite[] indexedImages;
+
     /// <summary>
-    /// Linear search by sprite name; an unknown name logs an error and returns null, which leaves
-    /// the card without an image.
+    /// Lookup by sprite name through an index built on first use and rebuilt when CardImages is
+    /// reassigned; the first sprite with a given name wins. An unknown name logs an error and
+    /// returns null, which leaves the card without an image.
     /// </summary>
     public Sprite ReturnImage(string name)
     {
-        foreach(var x in CardImages)
+        if (imageIndex == null || indexedImages != CardImages)
         {
-            if(x.name == name)
+            imageIndex = new Dictionary<string, Sprite>();
+            foreach(var x in CardImages)
             {
-                return x;
+                if(x != null && !imageIndex.ContainsKey(x.name))
+                {
+                    imageIndex.Add(x.name, x);
+                }
             }
+            indexedImages = CardImages;
+        }
+        Sprite sprite;
+        if(name != null && imageIndex.TryGetValue(name, out sprite))
+        {
+            return sprite;
         }
         Debug.LogError("不存在这个名字的Face: " + name);
         return null;
